The union member management table forgets which gang is chosen every time a member update arrives, even when the update changes nothing in the table. A leader who clicks a row and then asks for the kick can find the choice silently gone. An update that leaves the rows as they were should leave the choice alone; a real change to the rows, or opening the table again, should still require a new click. Also, when the union or the player's own gang is unknown, the table should show no rows instead of keeping stale ones.

RefreshUI does two jobs today. OnEnable calls it when the table opens, and it is also the handler for RefreshKingUnionMember. In both cases it clears memberList and sets m_gangID to 0 before it looks at any data, so it never asks whether the refresh brought anything new. The header comment gives the aim as needing a new click after the list changes, but the code demands one after every update, changed or not.

This matters because m_gangID is the whole memory of the click, and 0 means that no row is chosen. When an update arrives between the click and the kick, the choice goes and nothing in this method tells the player. How often RefreshKingUnionMember fires without a visible change depends on the code that raises it, which I have not checked, but the handler should not rely on that being rare.

The second weakness sits in the same method. When m_MyUnion or Me is null, it returns after memberList has been emptied but before ReloadData is reached. The table then keeps the rows it had while its data source has none. The player sees gangs that can no longer be backed by data, and if the table asks for a row again while scrolling, the lookup probably runs past the end of the empty list.

The simplest idea is to keep m_gangID whenever the gang is still somewhere in the new list. I decide against it. A reload probably reuses row objects, so any highlight on the clicked row may vanish or land on another row. A kept choice could then point at a gang the player no longer sees as chosen, and a kick is a bad action to get wrong. Tying the choice to the rows staying untouched is safer: if nothing changes on screen, both the rows and the choice stay; if anything changes, both start over.

That needs a record of what the rows last showed. Comparing the old and new PBUnionMember objects is not enough, because memberList holds the union's own objects. If an update writes a new job into an existing object, the old and new references are the same and the comparison finds no change. So I keep a separate list of strings, m_shownRows, taken at each reload, with one key per row built from the gang id, the job and the name. The two numbers come first and the name last, so a separator inside a name cannot make two different rows look equal.

The method then splits along its real steps. CollectMembers fills memberList and may leave it empty. RowsUnchanged compares that list with m_shownRows by count and then position by position. ShowMembers resets the choice, records the new keys and reloads the table. RefreshUI keeps its name and signature, so the subscription stays as it is, and it stops early when the rows are unchanged. OnEnable calls CollectMembers and ShowMembers directly, so opening the table always resets the choice and reloads, even if the members are the same as last time.

Take a player in gang 10 with one row in the table: gang 20, named Wolves, with job 2, assuming 2 is not the normal job. The player clicks it and m_gangID becomes 20. An update arrives with the same data. Under the present lines m_gangID becomes 0 and the table reloads for nothing. Under the new lines the recorded key is 20|2|Wolves, the fresh key is the same, RefreshUI returns and m_gangID is still 20. If the update instead gives gang 20 job 3, the keys differ, so the choice goes back to 0 and the table reloads.

Now take the same table when m_MyUnion becomes null. Today memberList is empty, ReloadData is not called and the Wolves row stays on screen. With the new lines CollectMembers leaves the list empty, one recorded key against zero members counts as a change, and ShowMembers reloads to an empty table with m_gangID at 0. A second update in that state finds zero against zero and does nothing.

Order counts as a change too. If two gangs swap places, the keys differ by position and the table reloads, which is right because the rows on screen have moved. A successful kick should drop the gang from the union's members, so the next update changes the rows and clears the choice; if the kick is refused, the choice stays and the player can try again.

Two limits remain. ModifyGangID accepts any id the ChooseUnionMember event carries, as it does today, so an id that matches no row would now also survive an unchanged update. And the key covers only id, job and name; I still have to check that a row displays nothing else from the member, since such a field would have to join the key.

Tests should pin down the choice after an identical update, after a changed job written into the same member object, after a reorder and after re-enabling the component. They should also check that a null union leads to a reload with zero rows. The controller is attached in host/Scenes.cs with m_cellPrefab given by name, and that field stays as it is. The header and the summary on ModifyGangID both describe the old reset rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Backs the union member management table. It lists members other than the player's own gang and
  * normal-job members, tracks the chosen row through ChooseUnionMember events, and kicks that gang
- * on request. Every refresh, on enable or on RefreshKingUnionMember, also resets the choice to 0,
- * so a kick needs a new click after the list changes.
+ * on request. Enabling the table, or a RefreshKingUnionMember that changes any row, reloads it and
+ * resets the choice to 0, so a kick needs a new click after the list changes. A refresh that
+ * changes no row leaves both the table and the choice alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
     public LKUITableView m_tableView;
     public GameObject m_cellPrefab;
     private List<PBUnionMember> memberList = new List<PBUnionMember>();
+    // Keys of the rows at the last reload. memberList holds the union's own objects, which may be
+    // updated in place, so it cannot tell what the table showed before.
+    private List<string> m_shownRows = new List<string>();
 
     private void OnEnable()
     {
         Client.Instance.ChooseUnionMember += ModifyGangID;
         Client.Instance.RefreshKingUnionMember += RefreshUI;
         m_tableView.dataSource = this;
-        RefreshUI();
+        CollectMembers();
+        ShowMembers();
     }
 
     private void OnDisable()
@@ -29,12 +34,25 @@
         Client.Instance.RefreshKingUnionMember -= RefreshUI;
     }
 
+    /// <summary>
+    /// Handles a member update; the table and the choice are only touched when a row changes.
+    /// </summary>
     private void RefreshUI()
     {
+        CollectMembers();
+        if (RowsUnchanged())
+        {
+            return;
+        }
+        ShowMembers();
+    }
+
+    /// <summary>
+    /// Fills memberList from the union; it stays empty when the union or the own gang is unknown.
+    /// </summary>
+    private void CollectMembers()
+    {
         memberList.Clear();
-        // The reset happens before the early returns, so any refresh drops the chosen gang even
-        // when the list cannot be rebuilt.
-        m_gangID = 0;
         if (Client.GVGMgr.m_MyUnion == null || Client.gangManager.Me == null)
         {
             return;
@@ -55,6 +73,42 @@
                 continue;
             }
             memberList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// True when memberList gives the same rows, in the same order, as the last reload.
+    /// </summary>
+    private bool RowsUnchanged()
+    {
+        if (m_shownRows.Count != memberList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (m_shownRows[i] != RowKey(memberList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string RowKey(PBUnionMember member)
+    {
+        // The name goes last, so a separator inside it cannot make two rows look alike.
+        return member.gang_id + "|" + member.union_job + "|" + member.gang_name;
+    }
+
+    private void ShowMembers()
+    {
+        // The rows are about to be replaced, so the chosen gang is dropped with them.
+        m_gangID = 0;
+        m_shownRows.Clear();
+        foreach (PBUnionMember item in memberList)
+        {
+            m_shownRows.Add(RowKey(item));
         }
         m_tableView.ReloadData();
     }
@@ -80,7 +134,7 @@
     }
 
     /// <summary>
-    /// Tracks the row chosen since the list was last shown; 0 until a row is clicked.
+    /// Tracks the row chosen since the table was last reloaded; 0 until a row is clicked.
     /// </summary>
     private void ModifyGangID(long gangID)
     {
